When a camera's minimum angle is set above its maximum, for pitch or yaw, rotation input makes the camera jump between the two limits and nothing says why. A reversed pair should produce a clear error naming the two settings and their values, without flooding the console, and the camera should stay within the range between them. Correctly ordered limits must behave exactly as now.

Each angle limit goes straight from mCameraParams into Mathf.Clamp: mMinAngleY and mMaxAngleY for pitch, in both the relative and the absolute branch, and mMinAngleX and mMaxAngleX for yaw when ConstrainX is on. Mathf.Clamp does not check that its bounds are in order. It compares with the minimum first, and only then with the maximum, so with a reversed pair every value ends up on one bound or the other. The settings mistake then looks like a fault in the rotation code, because nothing reports it.

Take the absolute pitch branch with mMinAngleY at 60 and mMaxAngleY at -20. A pitch of 10 is below 60, so it becomes 60. A pitch of 70 is not below 60 but is above -20, so it becomes -20. Even exactly 60 is sent to -20, and from there the next step goes back to 60, so continued input can throw the camera from one end to the other. With the bounds put in order, 10 stays 10, 70 becomes 60 and -45 becomes -20, and an error states that mMinAngleY (60) is greater than mMaxAngleY (-20).

I want the check where the limits are used, not where the parameters are handed over. The limits are read from mCameraParams each time input is processed, and they can probably be altered on that object after it has been passed in, for instance while tuning a scene. Throwing is too harsh: it would stop rotation altogether over a setting that still describes a usable range. Skipping the clamp would let the camera leave that range. Treating the smaller value as the lower bound is the most natural reading, and the error still tells the author to correct it. A reversed yaw pair cannot be a deliberate range that wraps around, since the present clamp gives it no such meaning.

Because this code runs on every call that carries input, an unconditional error would repeat constantly. I keep one reported flag per axis, so a bad yaw pair does not hide a bad pitch pair, and clear it once that axis has ordered limits again, so a later mistake is reported afresh. Going directly from one reversed pair to another stays silent, which I accept. Equal bounds are legitimate, as they pin the angle, so only a minimum strictly greater than the maximum counts as an error.

The three clamps should share one helper so they cannot drift apart. Tests should pin that ordered and equal limits give the same angles as a plain Mathf.Clamp, that the reversed pitch pair above gives 10, 60 and -20 for inputs of 10, 70 and -45, and that repeated calls log once per axis until the limits are corrected. The relative branches need a case too: with a yaw reference of 0 and limits of 45 and -45, a yaw of 10 must stay 10, where today it becomes 45.

@@ -73,18 +73,18 @@
             {
                 // Relative limit: with a reference pitch of 30, a new pitch of 80 and limits of
                 // -20..20, DeltaAngle gives 50, which clamps to 20, so the pitch becomes 50.
-                tempEuler.x = mTempRotation.eulerAngles.x + Mathf.Clamp(Mathf.DeltaAngle(mTempRotation.eulerAngles.x, tempEuler.x), mCameraParams.mMinAngleY, mCameraParams.mMaxAngleY);
+                tempEuler.x = mTempRotation.eulerAngles.x + ClampToLimits(Mathf.DeltaAngle(mTempRotation.eulerAngles.x, tempEuler.x), mCameraParams.mMinAngleY, mCameraParams.mMaxAngleY, "Y", ref mLimitsYReported);
             }
             else
             {
-                tempEuler.x = Mathf.Clamp(tempEuler.x, mCameraParams.mMinAngleY, mCameraParams.mMaxAngleY);
+                tempEuler.x = ClampToLimits(tempEuler.x, mCameraParams.mMinAngleY, mCameraParams.mMaxAngleY, "Y", ref mLimitsYReported);
 
             }
 
             if (mCameraParams.ConstrainX)
             {
                 // Without ConstrainX, yaw is not limited at all.
-                tempEuler.y = mTempRotation.eulerAngles.y + Mathf.Clamp(Mathf.DeltaAngle(mTempRotation.eulerAngles.y, tempEuler.y), mCameraParams.mMinAngleX, mCameraParams.mMaxAngleX);
+                tempEuler.y = mTempRotation.eulerAngles.y + ClampToLimits(Mathf.DeltaAngle(mTempRotation.eulerAngles.y, tempEuler.y), mCameraParams.mMinAngleX, mCameraParams.mMaxAngleX, "X", ref mLimitsXReported);
             }
 
             if (mCameraParams.mUseVertivalRotation)
@@ -108,6 +108,29 @@
         }
     }
 
+    // Set once reversed limits have been reported for an axis, so the error is not repeated on
+    // every call with input; cleared when that axis has ordered limits again.
+    private bool mLimitsXReported;
+    private bool mLimitsYReported;
+
+    private float ClampToLimits(float angle, float min, float max, string axis, ref bool reported)
+    {
+        // Mathf.Clamp does not check the order of its bounds: with min above max it sends every
+        // angle to one bound or the other, which makes the camera jump between them.
+        if (min > max)
+        {
+            if (!reported)
+            {
+                reported = true;
+                Debug.LogError("CameraRotate: mMinAngle" + axis + " (" + min + ") is greater than mMaxAngle" + axis
+                    + " (" + max + "). The limits are used in swapped order; correct the camera parameters.");
+            }
+            return Mathf.Clamp(angle, max, min);
+        }
+        reported = false;
+        return Mathf.Clamp(angle, min, max);
+    }
+
     public void Reset()
     {
         TargetRotation = mOriginRotation;
